The claw mini-game has its tuning fixed in code. The claw always moves at 1.2 units per second, and Launch and Exit always wait 0.75 seconds for the fade. A designer who wants a slower or faster claw for a particular scene, or who lengthens the fade tween, has to edit the script. If the fade is lengthened, the camera and buttons swap while the screen is still partly visible. Both values should be adjustable per instance in the inspector. The defaults must stay at today's values so existing scenes and tests behave exactly as before.

Today `Update` moves the claw with four `Translate` calls, one per direction. Each builds its vector from `Time.deltaTime * 1.2f`, or its negation, on local x or z. The speed literal is repeated in all four branches, and the comment above them states 1.2 units per second. `Launch` waits `new WaitForSeconds(0.75f)` after `m_fading.PlayForward()` before it turns on `m_3DCamera` and `m_buttons`. `Exit` waits the same 0.75 twice: once before turning them off, and once after `PlayReverse` before restoring the inventory and control. The header comment repeats the 0.75-second figure. Nothing in the class lets a scene change either number.

The cost shows up in two ways. Claw speed is a game-feel value that a designer would want to tune per setup. The fade wait is worse, because it is coupled to a tween configured elsewhere, on the `TweenAlpha` itself. If that tween probably runs longer than 0.75 seconds, the swap to the 3D camera happens mid-fade and the player sees it. The only fix today is a code change.

I will expose two public float fields on the component, next to the other inspector fields. `m_clawSpeed` defaults to 1.2f and `m_fadeWait` defaults to 0.75f. Public fields with initialisers are how this class already takes configuration, since everything else is wired through public members. Components created in code, as the mini-game tests do with `ChapterRig.Make<GasGame>`, get the initialiser values. The claw and the fades therefore behave identically unless someone changes the fields.

I considered reading the wait straight from the fade tween's own duration instead of a separate field. That would tie this class to a member of `TweenAlpha` it does not call today, and it would stop working if the tween is ever given a delay or a different curve. A plain field keeps the script self-contained and lets a designer add a little slack on purpose.

In `Update` I will compute the per-frame step once, as `Time.deltaTime * Mathf.Max(0f, m_clawSpeed)`, and pass `step` or `-step` into the four `Translate` calls. This removes the four repeated literals. The clamp matters because of how the bounds work. Each branch checks only the limit in the direction it intends to move; for example, it translates in the `m_moveVector.x < 0` branch only while `position.x > m_leftLimit`. A negative speed would reverse every move while the check still assumed the old direction, so the claw could walk out of bounds without ever hitting a guard. With the clamp, a negative value simply freezes the claw, and a value of zero does the same.

For example, at 60 fps `Time.deltaTime` is about 0.0167. Under the present lines one frame steps about 0.02. With the default `m_clawSpeed` of 1.2 the new lines give the same 0.02. With `m_clawSpeed` set to 2.4 they give about 0.04, and with -1 they give 0.

For the fade, the waits in `Launch` and in both places in `Exit` become `new WaitForSeconds(m_fadeWait)`. Setting `m_fadeWait` to 1 makes `Launch` swap the camera one second after `PlayForward`. A value of 0 or below makes `WaitForSeconds` return on the next frame, which is acceptable for quick testing. The one-second and two-second waits in `EndGame` are not fade waits, so they stay untouched.

Two comments describe the old constants: the header's "wait 0.75 seconds" line and the Update comment about 1.2 units per second. They have to describe the fields and mention the defaults so they stay true. A test should check that a freshly made `GasGame` still reports 1.2 and 0.75. It should also check that with `m_fadeWait` at 0, `m_3DCamera` becomes active after a frame or two. Finally, with a larger `m_clawSpeed`, the claw should cover proportionally more distance over the same frames while still stopping at `m_leftLimit`.

@@ -1,7 +1,8 @@
 /*
  * Runs a claw mini-game: ButtonControl presses steer the claw within bounds taken from two marker
  * transforms, and fixing both GasPipes stops the gas cloud and fades back out. Launch and Exit
- * each wait 0.75 seconds for the fade to cover the screen before swapping the camera and buttons.
+ * each wait m_fadeWait seconds (0.75 by default) for the fade to cover the screen before swapping
+ * the camera and buttons. The claw moves at m_clawSpeed units per second (1.2 by default).
  * Update reads m_moveVector and m_isMoving, which Move and StopMoving set, and stops moving the
  * claw once m_isEnded is set.
  */
@@ -23,6 +24,10 @@
 	public Transform m_diode;
 	public TweenAlpha m_fading;
 	public ActionObject m_gameLauncher;
+	// Claw speed in units per second along its local x and z axes; negative values freeze the claw.
+	public float m_clawSpeed = 1.2f;
+	// Seconds Launch and Exit wait for the fade to cover (and uncover) the screen.
+	public float m_fadeWait = 0.75f;
 	private float m_topLimit;
 	private float m_bottomLimit;
 	private float m_rightLimit;
@@ -54,12 +59,15 @@
 			if (m_isMoving)
 			{
 				// Bounds are tested on world x and y, while Translate moves along the claw's local
-				// x and z at 1.2 units per second; at 60 fps one frame steps about 0.02.
+				// x and z at m_clawSpeed units per second; at the default 1.2 and 60 fps one frame
+				// steps about 0.02. The speed is clamped at zero so a negative value cannot reverse
+				// the moves and slip past the limits.
+				float step = Time.deltaTime * Mathf.Max(0f, m_clawSpeed);
 				if (m_moveVector.x < 0)
 				{
 					if (m_pinceTrs.position.x > m_leftLimit)
 					{
-						m_pinceTrs.Translate(new Vector3(Time.deltaTime * 1.2f,0,0));
+						m_pinceTrs.Translate(new Vector3(step,0,0));
 					}
 				}
 
@@ -67,7 +75,7 @@
 				{
 					if (m_pinceTrs.position.x < m_rightLimit)
 					{
-						m_pinceTrs.Translate(new Vector3(-Time.deltaTime * 1.2f,0,0));
+						m_pinceTrs.Translate(new Vector3(-step,0,0));
 					}
 				}
 
@@ -75,7 +83,7 @@
 				{
 					if (m_pinceTrs.position.y < m_topLimit)
 					{
-						m_pinceTrs.Translate(new Vector3(0,0,Time.deltaTime * 1.2f));
+						m_pinceTrs.Translate(new Vector3(0,0,step));
 					}
 				}
 
@@ -83,7 +91,7 @@
 				{
 					if (m_pinceTrs.position.y > m_bottomLimit)
 					{
-						m_pinceTrs.Translate(new Vector3(0,0,-Time.deltaTime * 1.2f));
+						m_pinceTrs.Translate(new Vector3(0,0,-step));
 					}
 				}
 			}
@@ -94,7 +102,7 @@
 	{
 		ChapterManager.s_instance.ActiveControl(false);
 		m_fading.PlayForward();
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(m_fadeWait);
 		m_3DCamera.SetActive(true);
 		m_buttons.SetActive(true);
 		UIManager.s_instance.HideInventory();
@@ -104,11 +112,11 @@
 	private IEnumerator Exit()
 	{
 		m_fading.PlayForward();
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(m_fadeWait);
 		m_3DCamera.SetActive(false);
 		m_buttons.SetActive(false);
 		m_fading.PlayReverse();
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(m_fadeWait);
 		UIManager.s_instance.ShowInventory();
 		ChapterManager.s_instance.ActiveControl(true);
 		// Deactivation comes last so the inventory and control are restored first; OnEnable starts
